Market cards and market rows show only the whole-item price, so comparing loot of different sizes means doing mental arithmetic with the size shown under the cards. A 6-cell item at 1 234 567 ₽ and a 1-cell item at 300 000 ₽ look unrelated until you divide. For items larger than one cell, the market row and both price cards should also show the price per inventory cell. The market card should say which size the figure is based on, and the Market intro text should mention it. Single-cell items and items without a known size stay as they are.

In the Market section, RowDetail gives a row either the flea-market ban text, Money(entry.Last) or "Нет данных о цене". ShowMarket draws two cards through PriceCard, one for Last and one for Average. Further down the page, AddItemFacts prints the size as "W × H яч." whenever both Width and Height are positive. So the data needed for a per-cell figure is already on the Entry, but nothing puts it together. In Tarkov the usual way to judge whether loot is worth its space is roubles per cell. Today the user has to divide by hand, and they cannot do it at all while scanning the result list.

I want one rule shared by the list and the card, so I start with two small static helpers next to Money. Cells(entry) returns Width × Height when both are positive and 1 otherwise. This matches the existing condition in AddItemFacts, so an item whose size line is hidden never gets a per-cell figure either. I cast the product to int so the helper compiles whether the size properties are plain or nullable ints. I have not confirmed which they are, but the `> 0` comparisons work with both. PerCell(price, cells) returns null unless the price is positive and cells is above 1. Otherwise it divides in double and rounds to whole roubles, with midpoint rounding away from zero.

Returning null for single-cell items is deliberate. For a 1 × 1 item the per-cell price equals the price, and repeating it on every card and every row is noise. Returning null for a missing or non-positive price follows what Money already does: it treats null, zero and negative as "Нет данных". A per-cell "Нет данных" line would add nothing.

The card gets a third TextBlock under the big mint price. It uses the muted colour and size 13 that the card label already uses, and reads like "205 761 ₽ за ячейку". It appears only when PerCell gives a value. PriceCard needs the cell count, so its signature gains a fourth parameter. PriceCard is private and static, and its only callers are the two lines in ShowMarket, so this breaks no other code. ShowMarket computes Cells(item) once and passes it to both cards. That keeps the two cards consistent, and neither card has to reach back into the Entry.

Under the grid, ShowMarket gets a note such as "Цена за ячейку рассчитана для размера 2 × 3 (6 яч.)." so the user can see which size the figure comes from. It is added only when at least one of the two cards actually shows a per-cell line. If both prices are missing, a note about a calculation that appears nowhere would be confusing. The size also appears again in the facts line from AddItemFacts. I still want the note next to the prices, because the facts line sits below the scan-time note.

For the rows, I append " · " plus the per-cell money and "/яч." to the price text, only in the branch where Last is positive. The ban text and the no-price text stay exactly as they are. Row.Detail is display-only. ApplyFilter and Rank match against Entry.SearchText and the normalized names, so search and ordering do not change. I keep it in the same expression-bodied ternary and use a pattern variable, perCell, which does not clash with the existing `name` from the quest branch.

Here is an example for a 2 × 3 item with Last = 1234567 and Average = 1200000. Today the row reads "1 234 567 ₽", and the cards show only the two totals. With the change the row reads "1 234 567 ₽ · 205 761 ₽/яч.", because 1234567 / 6 = 205761.17, which rounds to 205761. The cards add "205 761 ₽ за ячейку" and "200 000 ₽ за ячейку", and the note names 2 × 3 and 6 cells. For a 1 × 1 item at 300 000 ₽, the row, the cards and the page look exactly as they do now.

Here is a second example: a 2 × 2 item with Last = null and Average = 50001. The row still says "Нет данных о цене". The left card shows "Нет данных" with no extra line. The right card shows "12 500 ₽ за ячейку", because 12500.25 rounds down. The size note appears because the Average card shows a per-cell figure.

The Market intro paragraph in ShowIntro lists what the card contains: the last recorded minimum and the 24-hour average. That sentence would become incomplete, so I extend it to mention the per-cell price for larger items. I also update the RowDetail summary comment so it describes the new suffix. Nothing else in the navigation, caching or history logic is involved. The market catalog already carries sizes, because ShowMarket's AddItemFacts prints them from the same Entry.

A test should pin down the helpers. Cells should return 6 for 2 × 3 and 1 when either side is 0. PerCell should return null for a single cell, for a null price and for a zero price. It should round 1234567 over 6 cells to 205761 and 5 over 2 cells to 3, which confirms the midpoint rounding. The market row text should stay unchanged for 1 × 1 items and for banned items.

@@ -296,11 +296,14 @@
     }
 
     /// <summary>
-    /// Market rows show the last price or why there is none, quest rows the trader label, and item
-    /// rows the short name or a generic item word.
+    /// Market rows show the last price or why there is none, followed by the price per cell for
+    /// items that take more than one cell, as in "1 234 567 ₽ · 205 761 ₽/яч."; quest rows show the
+    /// trader label, and item rows the short name or a generic item word.
     /// </summary>
     string RowDetail(Entry entry) => section == Section.Market
-        ? (entry.NoFlea ? "Запрещён на барахолке" : entry.Last is > 0 ? Money(entry.Last) : "Нет данных о цене")
+        ? (entry.NoFlea ? "Запрещён на барахолке"
+            : entry.Last is > 0 ? Money(entry.Last) + (PerCell(entry.Last, Cells(entry)) is long perCell ? " · " + Money(perCell) + "/яч." : "")
+            : "Нет данных о цене")
         : section == Section.Quests ? (entry.Trader != null && Traders.TryGetValue(entry.Trader, out var name) ? name : "Квест")
         : entry.ShortName != "" ? entry.ShortName : "Предмет";
 
@@ -468,7 +471,7 @@
             doc.Blocks.Add(p);
         }
         else if (route.Section == Section.Items) doc.Blocks.Add(new Paragraph(new Run("Введите название или сокращение предмета, чтобы открыть его характеристики и статью в вики.")));
-        else { doc.Blocks.Add(new Paragraph(new Run("Выберите режим и найдите предмет по названию. В карточке показаны последний зафиксированный минимум и средняя цена за сутки."))); doc.Blocks.Add(Note("Источник цен: Tarkov.dev. В карточке указано время последнего замера.")); }
+        else { doc.Blocks.Add(new Paragraph(new Run("Выберите режим и найдите предмет по названию. В карточке показаны последний зафиксированный минимум и средняя цена за сутки, а для предметов больше одной ячейки — ещё и цена за ячейку."))); doc.Blocks.Add(Note("Источник цен: Tarkov.dev. В карточке указано время последнего замера.")); }
         Display(doc);
     }
 
@@ -482,9 +485,14 @@
         else
         {
             var grid = new Grid { Margin = new Thickness(0, 12, 0, 6) }; grid.ColumnDefinitions.Add(new()); grid.ColumnDefinitions.Add(new());
-            grid.Children.Add(PriceCard("Последний минимум", item.Last, 0));
-            grid.Children.Add(PriceCard("Средняя за 24 часа", item.Average, 1));
+            // Both cards divide by the same cell count, so their per-cell lines stay comparable.
+            var cells = Cells(item);
+            grid.Children.Add(PriceCard("Последний минимум", item.Last, 0, cells));
+            grid.Children.Add(PriceCard("Средняя за 24 часа", item.Average, 1, cells));
             doc.Blocks.Add(new BlockUIContainer(grid));
+            // The size behind the per-cell figures is named only when at least one card shows one.
+            if (PerCell(item.Last, cells) != null || PerCell(item.Average, cells) != null)
+                doc.Blocks.Add(Note($"Цена за ячейку рассчитана для размера {item.Width} × {item.Height} ({cells} яч.)."));
             var scanned = item.LastScan.HasValue ? "Последний замер: " + item.LastScan.Value.LocalDateTime.ToString("dd MMM yyyy, HH:mm", Russian) + " (местное время)" : "Время последнего замера неизвестно";
             // Example: a scan 30 hours old gets the note that the data is more than a day old; a
             // missing scan time gets its own message.
@@ -505,11 +513,15 @@
         Display(doc);
     }
 
-    static Border PriceCard(string label, long? price, int col)
+    static Border PriceCard(string label, long? price, int col, int cells)
     {
         var sp = new StackPanel();
         sp.Children.Add(new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap, Foreground = ArticleView.Muted, FontSize = 13 });
         sp.Children.Add(new TextBlock { Text = Money(price), TextWrapping = TextWrapping.Wrap, Foreground = ArticleView.Mint, FontSize = 24, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 6, 0, 0) });
+        // Items larger than one cell also show what the price comes to per cell, which is how loot
+        // of different sizes is usually compared; single-cell items and missing prices skip it.
+        if (PerCell(price, cells) is long perCell)
+            sp.Children.Add(new TextBlock { Text = Money(perCell) + " за ячейку", TextWrapping = TextWrapping.Wrap, Foreground = ArticleView.Muted, FontSize = 13, Margin = new Thickness(0, 4, 0, 0) });
         // Each card keeps a 5-pixel gap on its inner side, giving 10 pixels between the two
         // columns.
         var border = new Border { Background = ButtonBackground, BorderBrush = ButtonBorder, BorderThickness = new(1), CornerRadius = new(8), Padding = new(12), Margin = new(col == 0 ? 0 : 5, 0, col == 0 ? 5 : 0, 0), Child = sp };
@@ -679,6 +691,16 @@
     /// </summary>
     static string Money(long? price) => price is > 0 ? price.Value.ToString("N0", Russian) + " ₽" : "Нет данных";
     /// <summary>
+    /// Inventory cells an item takes, or 1 when its size is unknown, matching the size shown by
+    /// AddItemFacts. Example: a 2 × 3 item takes 6 cells.
+    /// </summary>
+    static int Cells(Entry entry) => entry.Width > 0 && entry.Height > 0 ? (int)(entry.Width * entry.Height) : 1;
+    /// <summary>
+    /// Price per cell rounded to whole roubles, or null when the price is not positive or the item
+    /// takes a single cell. Example: 1234567 over 6 cells gives 205761.
+    /// </summary>
+    static long? PerCell(long? price, int cells) => price is > 0 && cells > 1 ? (long)Math.Round(price.Value / (double)cells, MidpointRounding.AwayFromZero) : null;
+    /// <summary>
     /// Any key other than "regular" or "pve" is shown as the seasonal mode.
     /// </summary>
     static string ModeName(string key) => key switch { "regular" => "PvP", "pve" => "PvE", _ => "Сезонный PvP" };
